The triangle and plane intersection tests give no trace when their input makes the answer meaningless. A triangle with no area, a triangle standing vertical, or a hit that comes out as NaN all return an ordinary result, so a wrong pick is hard to trace back to its geometry. Debug builds should report these cases with the values involved. Results must stay exactly as they are.

Three kinds of input get through these methods with an answer that says nothing about the geometry. In IntersectPlane the range test rejects t below -1E-08 or above 1, but every comparison with NaN is false, so a NaN t passes both halves. The hit is then filled with NaN and the method returns Intersecting. In ClassifyPointInTriangle the cross product goes straight into Normalize, so a triangle whose corners lie on one line has no usable normal and nobody is told. Finally, the containment check works in the XZ projection, where a vertical triangle collapses to a line.

The vertical case is the most misleading. Take v0 (0,0,0), v1 (0,1,0), v2 (0,0,1) and a segment from (-1,5,5) to (1,5,5). The normal is (1,0,0), t is 0.5 and the hit is (0,5,5), well outside the triangle. All corners and the hit share X 0, so every side comes out as 0, which counts as inside, and the caller silently gets Intersecting. With the change the caller still gets Intersecting, but a debug listener also receives a line with the three corners and the hit. For collinear corners such as (0,0,0), (1,0,0), (2,0,0) the cross product is the zero vector. Normalize probably returns zero for that, which would make the plane test answer Parallel. The new message names the corners whatever the result turns out to be.

I use Debug.WriteLine because these tests probably run once per triangle in a picking loop, and its calls, including the building of the message, drop out when DEBUG is not defined. What remains in a release build is one dot product and a few cheap comparisons. Throwing or returning a different result would be louder, but callers may depend on today's answers, so this stays purely diagnostic.

Where each check sits matters. I test the finished hit for NaN rather than t, because an infinite direction can give a t of 0 and still produce NaN when it is scaled. The vertical check comes after the early return, so it only speaks when the projection is about to decide the answer. A vertical triangle whose plane the segment misses stays quiet. To see the zero area I need the cross product before it is normalized, so it gets its own local. The value passed to Normalize is the same as before.

The vertical check compares normal.Y with exactly 0, so a nearly vertical triangle is not reported; a tolerance would be a guess and could flood the output on steep geometry. A test should attach a listener in a debug build, run the vertical and collinear examples plus a segment with a NaN component, and expect a message for each. It should also pin that the returned results are unchanged, and that an ordinary sloped triangle writes nothing.

@@ -1,5 +1,6 @@
 namespace Geometry3 {
     using SlimDX;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     internal static class IntersectionTests {
@@ -30,6 +31,12 @@
             if ((t < -1E-08f) || (t > 1f))
                 return IntersectionResult.OutOfRange;
             hit = Add(origin, Scale(t, direction));
+            // A NaN t passes the range test above, because every comparison with NaN is false, and
+            // an infinite direction can turn a valid t into a NaN hit.
+            if (float.IsNaN(hit.X) || float.IsNaN(hit.Y) || float.IsNaN(hit.Z))
+                Debug.WriteLine(
+                    $"IntersectPlane: hit {hit} is not a number but is reported as Intersecting " +
+                    $"(normal {normal}, origin {origin}, direction {direction}, distance {distance}).");
             return IntersectionResult.Intersecting;
         }
 
@@ -48,13 +55,26 @@
             out Vector3 hit) {
             var edge1 = Subtract(v1, v0);
             var edge2 = Subtract(v2, v0);
-            var normal = Normalize(Cross(edge1, edge2));
+            var cross = Cross(edge1, edge2);
+            // Corners on one line span no plane, so whatever result follows says nothing about
+            // the segment.
+            if (Dot(cross, cross) == 0f)
+                Debug.WriteLine(
+                    $"ClassifyPointInTriangle: triangle has no area and no usable normal " +
+                    $"(v0 {v0}, v1 {v1}, v2 {v2}).");
+            var normal = Normalize(cross);
             // Chosen so that Dot(normal, v0) + distance is 0, which places v0 on the plane that
             // IntersectPlane solves against.
             var distance = -Dot(normal, v0);
 
             var result = IntersectPlane(normal, start, Subtract(end, start), distance, out hit);
             if (result != IntersectionResult.Intersecting) return result;
+            // A vertical triangle collapses to a line in the XZ projection used below, so the edge
+            // tests cannot tell a hit inside it from one elsewhere on its plane.
+            if (normal.Y == 0f)
+                Debug.WriteLine(
+                    $"ClassifyPointInTriangle: triangle is vertical, containment of hit {hit} is unreliable " +
+                    $"(v0 {v0}, v1 {v1}, v2 {v2}).");
             // Each edge test uses only X and Z, so the containment check works in the XZ
             // projection. A side of 0, with the hit on an edge, still counts as inside. Which
             // triangles pass depends on the winding of v0, v1, v2.
